When a stored setting holds text that does not read as a number, the typed getters return 0 and ignore the default the caller passed. A damaged sound volume therefore mutes the game instead of keeping the current level. Whole numbers are also written and read with the device's regional settings, so a negative value can turn into 0 after those settings change. An unreadable plain number should give the caller's default, and newly saved whole numbers should read back under any regional settings. Numbers that load today must keep loading, and encrypted values should behave as before.

The three typed getters all take a DefValue, and each clearly means to use it when there is nothing usable to return. A missing key returns it and an empty value returns it. The case that slips through is a value that is present but is not a number. There the getters return 0, whatever the caller asked for.

The cause is a misreading of TryParse. GetValueInt declares Result with DefValue as its initial value, calls Int32.TryParse(S, out Result), ignores the returned bool and returns Result. That looks as if the default survives a failed parse, but an out argument is always assigned by the callee, and TryParse assigns 0 on failure. The initialiser is dead. GetValueLong has the same three lines with Int64.

GetValueFloat goes wrong in a slightly different way. It does look at the result of the first, invariant parse, but only to decide whether to try the current culture. The second call's result is dropped, so when both attempts fail the method returns the 0 that the second attempt left behind. The fix has to cover both attempts, not just the first.

The float case is the one a player would notice. TGame reads SoundsVolume and passes GE.Audio.Sounds.volume as the default, which says plainly that the current level should stand when the file has nothing better. Suppose the stored text is "abc" and the current volume is 0.8. Today the invariant parse fails, the current culture parse fails, and the method returns 0, so the sound goes silent. With the result of each attempt checked, the method returns 0.8.

For whole numbers, take "12x" with a default of 7. Int32.TryParse fails and today's code returns 0; the new code returns 7. The same holds for text that is numeric but out of range: "99999999999" does not fit an int, so it yields 0 now and will yield 7. I want the comments above the getters to mention the range case, because it is easy to think of failure only as stray letters.

There is a second way for a good number to become a stray 0. SetValueInt and SetValueLong build their plain text with "" + Value, which formats with the current culture, and the parses also use the current culture. Digits are safe, but the minus sign belongs to the culture. In a culture whose minus sign is U+2212, -5 can be stored with that character, and a later parse under a culture that expects the ASCII hyphen may refuse it. Today that returns 0.

Only repairing the fallback would turn that 0 into the default, which is better but still loses a perfectly good value. So I also write plain whole numbers with Value.ToString(CultureInfo.InvariantCulture), as SetValueFloat already does for floats. The saved text is then "-5" on every device. For cultures that already use the hyphen, the stored text is exactly what it is now, so the format of ordinary saves does not move.

Reading has to follow the same order as the float getter: the invariant culture first, then the current one. The second attempt matters for files that already exist. Int32.TryParse(S, out Result) is equivalent to parsing with NumberStyles.Integer and the current culture, so keeping that as the second attempt means text that reads today still reads on the same device. What I cannot recover is an old value with a foreign minus sign loaded under a different culture; if neither attempt accepts it, it becomes the caller's default.

I considered the smaller repair of setting Result back to DefValue after a failed call. It would work, but it keeps the shape that caused the mistake, a variable that seems to carry the default through the parse. Returning Result only straight after a successful attempt, and DefValue at the end, makes the rule visible. Flattening the missing-key check into an early return helps for the same reason, since the final return then serves only the unreadable case.

Throwing on an unreadable number is the other option, and I reject it. These getters take defaults precisely so that callers need no error handling, and a single bad entry should not stop a game from loading. A shared generic parser is not attractive either: the three types need different TryParse overloads and the float getter uses different number styles, so three short, parallel bodies are easier to follow.

The encrypted branch stays where it is. When UseDiffValuesEncrypt is on, GetValueInt hands the text to Encrypt.DecryptInt and GetValueLong hands it to Encrypt.DecryptLong, with no fallback to plain parsing. What those methods do with damaged input would still have to be checked separately, and guessing at a default there would mean inventing a notion of validity for that layout. The setters also keep their encrypted branches, so only the plain branch changes how it formats.

For the float getter I keep both parse calls exactly as they are, including the second one's current-culture overload. Changing its styles could alter what text such as "1,5" gives on some devices, and that is a different question from the default. Anything either attempt accepts today gives the same float afterwards. The only float result that changes is the one where both fail.

Most callers I know of pass 0 as the default, as with ScoreBest, RewardMoney and FTime, so an unreadable entry gives them the same 0 as before. The visible difference is for callers with a meaningful default. A genuine stored "0" must still come back as 0 even when the default is something else, because that is a successful parse and not a failure. Comparing the result with 0 to detect failure would break exactly that, so the decision has to rest on the bool.

Tests should run with both encryption flags' plain path, meaning UseDiffValuesEncrypt off, and use a non-zero default throughout, since a default of 0 hides the fault. They should cover "abc" for all three getters, an out-of-range whole number for int and long, and a stored "0". One more should set a culture with an unusual NegativeSign, store -5 through SetValueInt and SetValueLong, check that the text is "-5", switch culture and read it back. A final one should read text carrying that unusual sign under the same culture, so the second attempt is held in place.

@@ -4,6 +4,9 @@
  * read it with defaults, the SetValue helpers write into it, and SaveToFile writes it back.
  * UseBase64Encrypt obscures whole lines through B64X. UseDiffValuesEncrypt stores ints and longs
  * in the Encrypt digit layout. Both flags must have the same values for saving and for loading.
+ * A plain number that cannot be read counts as missing, so the typed GetValue helpers return the
+ * caller's default for it. Plain numbers are written in the invariant culture, which keeps a saved
+ * file readable after the culture of the device changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,52 +24,68 @@
         return Data.ContainsKey(KeyName) ? Data[KeyName] : DefValue;
     }
 
+    // Plain text that is not a whole number, or is outside the range of int, returns DefValue.
     public static int GetValueInt(Dictionary<string, string> Data, string KeyName, int DefValue = 0) {
-        if (Data.ContainsKey(KeyName)) {
-            string S = Data[KeyName];
-            // An empty value counts as missing and returns DefValue.
-            if (S == string.Empty) return DefValue;
+        if (!Data.ContainsKey(KeyName))
+            return DefValue;
 
-            // With encryption on, the value must be in EncryptInt's layout. It goes to DecryptInt,
-            // with no fallback to plain parsing.
-            if (UseDiffValuesEncrypt)
-                return Encrypt.DecryptInt(S);
-            int Result = DefValue;
-            Int32.TryParse(S, out Result);
+        string S = Data[KeyName];
+        // An empty value counts as missing and returns DefValue.
+        if (S == string.Empty) return DefValue;
+
+        // With encryption on, the value must be in EncryptInt's layout. It goes to DecryptInt,
+        // with no fallback to plain parsing.
+        if (UseDiffValuesEncrypt)
+            return Encrypt.DecryptInt(S);
+
+        // TryParse sets Result to 0 when it fails, so Result is only used after a success.
+        // The invariant culture matches SetValueInt. The current culture is for older files, where
+        // the minus sign was written in the culture of the device.
+        int Result;
+        if (Int32.TryParse(S, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
             return Result;
-        } else
-            return DefValue;
+        if (Int32.TryParse(S, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result))
+            return Result;
+        return DefValue;
     }
 
+    // Text that neither culture below can read as a number returns DefValue.
     public static float GetValueFloat(Dictionary<string, string> Data, string KeyName, float DefValue = 0) {
-        if (Data.ContainsKey(KeyName)) {
-            string S = Data[KeyName];
-            if (S == string.Empty) return DefValue;
+        if (!Data.ContainsKey(KeyName))
+            return DefValue;
 
-            float Result = DefValue;
-            // Tries the invariant culture first, which matches SetValueFloat, and then the current
-            // culture. For example, "1,5" fails the invariant parse but can still read as 1.5
-            // where a comma is the decimal separator.
-            if (!float.TryParse(S, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
-                float.TryParse(S, out Result);
+        string S = Data[KeyName];
+        if (S == string.Empty) return DefValue;
+
+        // Tries the invariant culture first, which matches SetValueFloat, and then the current
+        // culture. For example, "1,5" fails the invariant parse but can still read as 1.5
+        // where a comma is the decimal separator.
+        float Result;
+        if (float.TryParse(S, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
             return Result;
-        } else
-            return DefValue;
+        if (float.TryParse(S, out Result))
+            return Result;
+        return DefValue;
     }
 
+    // Plain text that is not a whole number, or is outside the range of long, returns DefValue.
     public static long GetValueLong(Dictionary<string, string> Data, string KeyName, long DefValue = 0) {
-        if (Data.ContainsKey(KeyName)) {
-            string S = Data[KeyName];
-            if (S == string.Empty) return DefValue;
+        if (!Data.ContainsKey(KeyName))
+            return DefValue;
 
+        string S = Data[KeyName];
+        if (S == string.Empty) return DefValue;
 
-            if (UseDiffValuesEncrypt)
-                return Encrypt.DecryptLong(S);
-            long Result = DefValue;
-            Int64.TryParse(S, out Result);
+        if (UseDiffValuesEncrypt)
+            return Encrypt.DecryptLong(S);
+
+        // Same order as in GetValueInt: the invariant culture, then the current one.
+        long Result;
+        if (Int64.TryParse(S, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
             return Result;
-        } else
-            return DefValue;
+        if (Int64.TryParse(S, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result))
+            return Result;
+        return DefValue;
     }
     //-----------------------------------------------
     public static bool LoadFromFile(Dictionary<string, string> Data, string FileName, bool PersistentFolder = true) {
@@ -142,8 +161,10 @@
             // stored as a different string on each save.
             string StrValue = Encrypt.EncryptInt(Value);
             Data[KeyName] = StrValue;
-        } else
-            Data[KeyName] = "" + Value;
+        } else {
+            // The minus sign depends on the culture; the invariant culture always writes '-'.
+            Data[KeyName] = Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     //-----------------------------------------------
     public static void SetValueFloat(Dictionary<string, string> Data, string KeyName, float Value) {
@@ -157,8 +178,10 @@
         if (UseDiffValuesEncrypt) {
             string StrValue = Encrypt.EncryptLong(Value);
             Data[KeyName] = StrValue;
-        } else
-            Data[KeyName] = "" + Value;
+        } else {
+            // Invariant for the same reason as in SetValueInt.
+            Data[KeyName] = Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
